The library export list can only name what to export: "*" for every function block and function, "@file" for a list in a file, or a list of names. There is no way to say "everything except these", so leaving out one or two helper or test POUs means spelling out every other name by hand. The list should also accept entries that exclude POUs from the export.

GrabNeededData takes every non-program POU from the global root into All. It reads the export list, from a file when it starts with "@", and splits it on commas and whitespace. Each entry is matched against All: "*" matches everything, and any other entry matches one POU by case-insensitive name. Matches go into Exported, and an entry that matches nothing is reported as not being a function block or function. Exported then seeds Needed, which the Uses closure grows and which is then put back into All's order. SaveAppLibrary writes one POU element per needed POU and marks it export "1" only when Exported contains it.

The gap is that entries can only add. Take a project with POUs A, B and TEST_FB and the list "*, -TEST_FB". Today "*" exports all three. "-TEST_FB" is looked up as a name, finds nothing, and is reported as "'-TEST_FB' is not a function block or function". All three still go out as exported. The only workaround is to list A and B by name, which gets tedious in a large project and goes stale whenever a POU is added.

I plan to accept entries that start with a minus sign as exclusions. ST identifiers cannot contain '-', so the prefix cannot clash with a real POU name. I collect the excluded names while walking the list and remove them from Exported only after the loop. That way the order does not matter: "-TEST_FB, *" gives the same result as "*, -TEST_FB". Applying the exclusion at once would let a later "*" silently bring the POU back. An exclusion that names no existing POU gets the same report as a bad export name, with the bare name, so a typo does not go unnoticed.

Exclusion limits only what is exported, not what is needed. Exclusions act before Needed is built, so if A uses TEST_FB, the Uses closure still pulls TEST_FB in. SaveAppLibrary then writes it with export "0", because Exported no longer contains it. The library stays complete, and the excluded POU is just not offered to users. With the example list and no such use, the library holds A and B only, both exported. A bare "-" has an empty name, matches nothing and is reported. Lists without minus entries behave exactly as before, including the caller that passes the "ExportList" argument straight through.

SaveAppLibrary and the stored LIBRARY format do not change. The comment above GrabNeededData has to describe the new entry form. A test should pin down four things: "*, -X" leaves X out of the export; "-X, *" gives the same result; an excluded POU used by an exported one is saved with export "0"; and an unknown exclusion is reported while the rest of the list still works.

@@ -17,7 +17,8 @@
         private List<STPou> Needed = new List<STPou>();
 
         // "*" every function block and function, "@file" the list in that file, else a comma list of their names;
-        // the POUs that the exported ones use are added, not exported
+        // an entry "-Name" keeps that POU out of the export wherever it stands in the list (e.g. "*, -TestFB");
+        // the POUs that the exported ones use are added, not exported, even when excluded
         public void GrabNeededData(String ExportList, STParser.ParserArguments Args)
         {
             List<STPou> All = Args.GlobalRoot.Lista.OfType<STPou>().Where(it => it.TypeCat != STTypeCat.Program).ToList();
@@ -31,13 +32,24 @@
                 Args.Report(null, ex.Message, false);
                 return;
             }
+            List<String> Excluded = new List<String>();
             foreach (String Name in ExportList.Split(new Char[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (Name.StartsWith("-"))
+                {
+                    String Skip = Name.Substring(1);
+                    if (!All.Exists(it => String.Equals(it.Nazwa, Skip, StringComparison.OrdinalIgnoreCase)))
+                        Args.Report(null, String.Format("'{0}' is not a function block or function", Skip), false);
+                    Excluded.Add(Skip);
+                    continue;
+                }
                 List<STPou> Found = All.FindAll(it => Name == "*" || String.Equals(it.Nazwa, Name, StringComparison.OrdinalIgnoreCase));
                 if (Found.Count == 0)
                     Args.Report(null, String.Format("'{0}' is not a function block or function", Name), false);
                 Exported.AddRange(Found);
             }
+            // exclusions apply after the whole list, so their position in it does not matter
+            Exported.RemoveAll(it => Excluded.Exists(Skip => String.Equals(it.Nazwa, Skip, StringComparison.OrdinalIgnoreCase)));
             Needed.AddRange(Exported);
             for (Int32 i = 0; i < Needed.Count; i++)
                 Needed.AddRange(Needed[i].Uses.Except(Needed).ToList());
